The credits screen has a single entry, Back, and it is the only way off the screen. Its label comes straight from the text manager. If the current language has no usable Back text (null, empty or only whitespace), the screen shows a blank or broken entry, and a null label may fail when the field is drawn. This can happen both when the screen is built and when the language changes later. Back should always show readable text. After a reload into a language without a Back entry, the label already on screen should stay. Languages that do have the entry must look exactly as they do now.

Today the credits screen builds its one TextField in two places, the constructor and ReloadText. Both pass screenText.GetText(LanguageKey.Back) directly as the label, next to the same font, position (150, 650), colour and flag. Nothing checks what GetText returns. Whatever comes back goes straight into the field. Because Back is the only selectable entry and is always selected, it is also the player's only visible cue for how to leave the screen.

That creates a gap whenever a translation is incomplete. If GetText returns an empty string, the field is built and selected, and Update still pulses its scale between 0.925 and 1.075, but nothing shows. If it returns null, the field holds a null label, and measuring or drawing it probably fails further down. A string of spaces looks just like an empty one. ReloadText has the same exposure. Worse, it first throws away a perfectly good label from the previous language and then takes whatever the new language offers, so a reload can blank a label that was fine a moment earlier.

I want one small private helper that both construction sites call in place of the raw GetText call. It asks the text manager for the Back text. If string.IsNullOrWhiteSpace says the result is unusable, it uses the label the screen is already showing, and if there is none yet, a private constant fallback "Back". It then remembers the result in a new private field backText and returns it. The remembered value is what makes the reload case work: on a reload the previous label is still known even though the old TextField list has already been cleared. The constant only matters on the very first build, when nothing is remembered yet.

I considered putting the fallback inside the text manager instead. That would change behaviour for every screen that asks for any key, which is broader than this task. It would also not know what this screen last showed. I also considered throwing when the text is missing. That turns an incomplete translation into a crash on a screen whose only job is to be left again, which is worse than a plain English label. Swapping the field list for the old one in ReloadText on failure would also work, but it means holding on to the old list through the Clear call. Remembering just the string is simpler and keeps the layout exactly as the constructor builds it, which the ReloadText comment insists on because GetScreenOptionResult reads index 0.

The helper has a side effect, since it updates backText. I accept that because both callers want exactly that, and I say so in its doc comment. It is called as an argument inside the list initialiser. That keeps the constructor and ReloadText visually identical to today apart from the label expression, so the two copies stay easy to compare.

Two examples. First, suppose GetText returns "" when the screen is constructed. Today the field is created with "" and the player sees nothing at (150, 650). With the helper, backText is still null, so the label becomes "Back", is stored, and is drawn. Second, suppose the screen currently shows "Back" and ReloadText runs for a language whose GetText returns null. Today the new field holds null. With the helper, the remembered "Back" is kept and reused. If instead the new language returns real text, that text wins and becomes the remembered label, exactly as before apart from the bookkeeping.

Some things stay as they are. Selection still resets to Back in both places. GetScreenOptionResult still returns Back while index 0 is selected. The pulse and the animals are untouched. Text that contains visible characters plus surrounding spaces is passed through unchanged, because the helper only replaces labels that are entirely whitespace. The screen manager that constructs the screen and the menu test that waits for it see the same constructor signature and the same behaviour for complete translations. I also extend the ReloadText comment to say that a missing Back text keeps the previous label. Otherwise a reader would assume the label always comes from the new language.

I will not guard against GetText throwing for an unknown key. I don't know that it does, and catching a broad exception here would hide real faults. A null screenText argument is left alone too. Both are outside this task, which is about a text manager that answers but answers with nothing usable.

A test should pin down three cases. First, a text manager whose Back entry is empty gives a screen whose Back label is "Back". Second, a screen built in a complete language and then reloaded into one whose Back entry is null or whitespace keeps the earlier label and still reports ScreenOptionResult.Back. Third, a normal language shows exactly the text GetText returns, both at construction and after a reload.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// Credits page: a single Back entry, with two animals drawn over the background.
+    /// The Back entry always shows readable text, even when the current language lacks it.
     /// </summary>
     public class CreditsScreen : Screen
     {
         private readonly Animal foxAnimal;
         private readonly Animal bearAnimal;
+
+        // Label used for Back when the text manager has no usable text for it at construction.
+        private const string FallbackBackText = "Back";
+
+        // The Back label currently shown; kept so a language without a Back entry does not blank it.
+        private string backText;
 
         public CreditsScreen(Sprite backgroundSprite, Vector2 position, ScreenTextManager screenText, Sprite fox, Sprite bear)
             : base(backgroundSprite, position)
@@ -28,11 +35,27 @@
             
             TextFields = new List<TextField>()
                 {
-                    new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Back), new Vector2(150, 650),Color.White, true),
+                    new TextField(FontType.ForteMedium, this.ResolveBackText(screenText), new Vector2(150, 650),Color.White, true),
                 };
             // Back is the only selectable field and starts selected, so GetScreenOptionResult
             // returns Back for as long as it stays selected.
             TextFields[0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the Back entry and remembers it. When the text manager
+        /// returns null, an empty string or only whitespace, the label shown so far is kept, or
+        /// FallbackBackText if there is none yet, so the only way off this screen never goes blank.
+        /// </summary>
+        private string ResolveBackText(ScreenTextManager screenText)
+        {
+            string text = screenText.GetText(LanguageKey.Back);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = this.backText ?? FallbackBackText;
+            }
+            this.backText = text;
+            return text;
         }
 
         public override void Update(GameTime gameTime)
@@ -69,10 +92,11 @@
         {
             TextFields.Clear();
             // Rebuilds the fields in the current language. The layout must match the constructor,
-            // because GetScreenOptionResult reads index 0. Selection resets to Back.
+            // because GetScreenOptionResult reads index 0. Selection resets to Back. If the new
+            // language has no usable Back text, the label shown before the reload stays.
             TextFields = new List<TextField>()
                 {
-                    new TextField(FontType.ForteMedium, screenText.GetText(LanguageKey.Back), new Vector2(150, 650),Color.White, true),
+                    new TextField(FontType.ForteMedium, this.ResolveBackText(screenText), new Vector2(150, 650),Color.White, true),
                 };
             TextFields[0].IsSelected = true;
 
